When a hypervisor path falls back to the root "/", or a path does not begin with the expected drive root, nothing is recorded, so a mistyped path looks like a valid one. Leave trace output explaining both cases, with all returned values unchanged.

Two decisions here are silent. RemoveDriveRootFromPath strips driveRoot only when the path starts with it, ignoring case; otherwise the path comes back as it was given. ExtractHypervisorPath returns "/" both when pathNodes is null and when it holds two nodes or fewer. A caller who gets "/" cannot tell a missing path from a short one, and a path on the wrong drive passes through without a hint. The cmdlets that set a storage or resource path rely on this extraction, so a wrong result probably only shows up later, far from its cause.

I want the explanation written where the decision is made, because only there are the path, the root and the node count all known. Throwing is not an option: a path that stops at a connection legitimately means the root, and callers may well pass paths without a drive prefix. These are static methods with no cmdlet to write verbose output through, so the standard Trace class fits. It adds no dependency, and I can qualify it in full, just as System.StringComparison already is. A null path gets a warning, since there was nothing to interpret; the other two cases are informational because they can be perfectly normal.

With root XDHyp:\, the path XDHyp:\Connections\Conn1 yields "/" with no output today. Afterwards it still yields "/", and a message gives the path and its count of 2. Passing Other:\Connections\Conn1 to RemoveDriveRootFromPath returns that same text now and later, but a message then names both the path and the root it failed to match.

An empty path has no root to strip, so I keep RemoveDriveRootFromPath quiet for it; null is turned into an empty string there and stays quiet too. Paths go in as format arguments, so braces in a name do no harm. A test should attach a trace listener, check one message for each case and none for an ordinary matching root, and assert the same return values as before.

@@ -87,6 +87,14 @@
             {
                 result = result.Substring(driveRoot.Length);
             }
+            else if (result.Length > 0)
+            {
+                // May be a relative path, or a path on another drive; record it so the two can be told apart.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RemoveDriveRootFromPath: path '{0}' does not start with drive root '{1}'; it is used unchanged.",
+                    result,
+                    driveRoot);
+            }
             return result;
         }
 
@@ -112,6 +120,19 @@
 
             if ((pathNodes == null) || (pathNodes.Length <= 2))
             {
+                if (pathNodes == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExtractHypervisorPath: the path is null; the hypervisor root '/' is returned.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ExtractHypervisorPath: path '{0}' gives only {1} node(s); the hypervisor root '/' is returned.",
+                        path,
+                        pathNodes.Length);
+                }
+
                 return "/";
             }
 
